When someone edits an existing supplier and types a different name over the old one, the dialog saves it straight away. That is easy to do by mistake when the intention was to add another supplier, and the old name is then lost. Please make the edit dialog show in its title which supplier is open, and ask before an existing supplier is saved under a different name. Answering no must save nothing, leave the supplier's name as it was, and keep the typed text. Changes of letter case or surrounding spaces should not trigger the question, nor should creating a supplier.

The dialog serves both creating and editing, and the edit path treats the name like any other field. FormInit takes the caller's object from InputParameter, the boxes are copied back into that same object before validation, and Save then updates it. Nothing along the way remembers what the supplier was called when the dialog opened, so nothing can tell a correction to a detail from a replacement of the whole identity.

That matters because the name is how a person recognises the record. If I open "Paper Supplies", clear the name box and type "Office Cleaning", meaning to add a second supplier, the present Save goes straight to the branch for edit mode, with no question on the way. The existing record becomes "Office Cleaning" and "Paper Supplies" is gone. The title does not help either: it reads "Edit Supplier" whichever record is open, so once the box is overtyped there is no trace of the old name on screen.

The first thing I need is the old name, and FormInit is the only sensible moment to take it. Later the entity already carries the typed text, because the copy back happens before validation. So the edit branch keeps supplier.Name in a new field, storedName, right after the cast. I keep it exactly as it came, untrimmed, because I also want to be able to put it back unchanged.

With that in hand the title can name the record. For "Paper Supplies" it becomes "Edit Supplier - Paper Supplies", and it is set once, so it does not follow the typing. If the stored name is null or only spaces, the title stays at plain "Edit Supplier", since a dangling dash would look broken. The displayed name is trimmed, which has no effect on the value I hold for restoring.

The question itself could go in InputsValid or in Save. InputsValid looks tempting because it already decides whether to continue, but it is a check on the input, and a renamed supplier is perfectly valid input. I would also be relying on the base dialog calling it exactly once per attempt, which I have not confirmed. Save is where the write happens, so asking at its top ties the question to the thing it protects. The base dialog probably calls InputsValid first and keeps the form open when Save returns false; that is worth checking by hand, because the "keep the typed text" part rests on it.

Declining needs more than a return value. By then the caller's own object holds the new name, and if the user cancels afterwards the caller would go on showing a name that was refused. So on a no I set supplier.Name back to storedName and return false. The text box is not touched, so what was typed stays there. If the user saves again, the boxes are copied into the entity once more, the names differ once more, and the question comes back. Nothing is assigned to OutputParameter on this path, because the method leaves before any saving begins.

Only the name is restored. Other boxes copied into the entity stay copied, which is also what the copy before validation leaves behind when validation rejects the input. Undoing every field would mean working on a separate copy of the entity, and I do not want to do that without knowing how the data layer tracks objects. It is a larger change than this need calls for.

The comparison decides how annoying this becomes. A strict one would ask about "paper supplies" turning into "Paper Supplies", or about a stored "Paper Supplies " losing its trailing space when the boxes are trimmed. Neither is a change of identity, so both names are trimmed and compared with OrdinalIgnoreCase. In those two cases IsRenamed gives false and Save proceeds as it does now. With "Paper Supplies" and "Office Cleaning" it gives true and the question appears with both names in it. A record whose stored name is blank is not being renamed when it finally gets one, so that returns false as well.

Creating a supplier must stay free of this. The guard in Save tests for FormMode.Edit before anything else, so in new mode neither the comparison nor the message box is reached. One caller constructs the form with no arguments and another fetches the dialog by its name, so I leave the constructor alone and add no setup that a caller has to perform. Both get the behaviour without changing.

For the message I use the standard MessageBox with Yes and No, with No as the default button, so that pressing Enter out of habit does not confirm the rename. The text gives the old and new names and says that adding a different supplier means answering No and creating a new one. It makes no claim about what happens to records that refer to the supplier, because that depends on how they store it.

A test should pin the comparison first: a different name asks, while a case change, a spacing change and a blank stored name do not. Then the declined path: Save returns false, the entity has its original name, including any original spacing, and no update takes place. The accepted path should still reach the update with the new name. Finally, new mode should never ask, whatever name is entered, and the edit title should cover both a named record and a nameless one.

@@ -2,8 +2,10 @@
  * Creates or edits a supplier record through the base dialog's hooks. FormInit picks either a
  * fresh entity or the one the caller passed in. RefreshData pushes that entity into the bound text
  * boxes. InputsValid trims the boxes and copies them back into the entity before validating. Save
- * then inserts or updates the entity, depending on the mode.
+ * then inserts or updates the entity, depending on the mode. An existing supplier is only saved
+ * under a different name once the user has confirmed the rename.
  */
+using System;
 using System.Windows.Forms;
 using Garrorio.Studio.UI.Forms;
 using Garrorio.Studio.UI.Constants;
@@ -28,6 +30,12 @@
         /// </summary>
         ProductSupplier supplier;
 
+        /// <summary>
+        /// Name the supplier had when it was opened for editing, exactly as the caller passed it.
+        /// The entity itself cannot tell, because InputsValid overwrites it with the typed text.
+        /// </summary>
+        string storedName;
+
         protected override void FormInit()
         {
             if (Mode == FormMode.New)
@@ -40,7 +48,14 @@
                 // The caller's object is cast directly, so an InputParameter of any other type
                 // throws InvalidCastException.
                 supplier = (ProductSupplier)InputParameter;
-                this.Title = "Edit Supplier";
+                storedName = supplier.Name;
+
+                // The title keeps showing the old name while the name box is being overtyped.
+                string shownName = CleanName(storedName);
+                if (shownName.Length == 0)
+                    this.Title = "Edit Supplier";
+                else
+                    this.Title = "Edit Supplier - " + shownName;
             }
         }
 
@@ -51,6 +66,14 @@
 
         protected override bool Save()
         {
+            if (Mode == FormMode.Edit && IsRenamed() && !ConfirmRename())
+            {
+                // The caller's object must not keep a name that was refused. The text box still
+                // holds the typed name, so the user can correct it or try again.
+                supplier.Name = storedName;
+                return false;
+            }
+
             bool flag = false;
             if (Mode == FormMode.New)
                 flag = new ProductSupplierDA(GlobalUtils.GetSession()).Insert(supplier);
@@ -67,6 +90,22 @@
         }
 
 
+        /// <summary>
+        /// Asks whether the existing supplier should really get the new name. "No" is the default
+        /// button, so pressing Enter out of habit does not rename anything.
+        /// </summary>
+        private bool ConfirmRename()
+        {
+            string question = string.Format(
+                "This will rename the supplier \"{0}\" to \"{1}\".{2}{2}" +
+                "To add a different supplier, answer No and create a new one instead.{2}{2}" +
+                "Rename this supplier?",
+                CleanName(storedName), CleanName(supplier.Name), Environment.NewLine);
+
+            return MessageBox.Show(this, question, "Rename Supplier", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override bool InputsValid()
         {
             TrimAll(); 
@@ -74,6 +113,24 @@
             // see the trimmed values.
             SetUIToEntity(supplier);
             return base.InputsValid() && CheckValidFields();
+        }
+
+        /// <summary>
+        /// Changes of letter case or surrounding spaces do not count as a rename, and neither does
+        /// naming a supplier that had no name before.
+        /// </summary>
+        private bool IsRenamed()
+        {
+            string oldName = CleanName(storedName);
+            if (oldName.Length == 0)
+                return false;
+
+            return !string.Equals(oldName, CleanName(supplier.Name), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         private bool CheckValidFields()
